The zipline menu tab fails silently. If adding any setting throws, the exception is swallowed and nothing says why the tab has buttons but no settings, or stops partway through. A failure inside the tuning fold leaves no trace either. The clear button only returns a combined total, so the log shows nothing about how many strung lines versus half-laid stakes were removed, or whether clearing failed. I want the menu code to write to the BepInEx log when the tab is registered, when settings fail, and when clearing runs or fails. Button behaviour, messages and the settings order must not change.

Today `Register` adds the spawn and clear buttons, then calls `AllSettings` inside `try { ... } catch (Exception) { }`. That catch does its job: a broken setting cannot take the buttons down with it. The cost is that the exception vanishes. A user who opens the tab and finds some settings missing, or the whole tuning fold gone, has nothing in the log to point at. The maintainer then has to guess which `MenuApi.Setting` call rejected its entry, whether because of a config type the menu library does not handle or a mismatch in the library's version. Nothing in this class writes to a log at any point, so even a successful registration leaves no line saying the tab exists.

The tuning settings sit inside a delegate passed to `MenuApi.Tuning`. I don't know for sure whether the menu library runs that delegate at once or later, when the fold is first drawn. If it runs later, an exception in there is probably outside `Register`'s try altogether. Then the only place that can report it is the delegate itself. That is why I want the delegate body to have its own catch: it logs a warning naming the tab and then rethrows with a bare `throw;`. Because it rethrows, the exception travels exactly where it travels today. If the delegate runs synchronously, `Register`'s catch still swallows it. If it runs later, it reaches the menu library as it does now. The only new thing is the log line. In the synchronous case the failure is logged twice, once from the fold and once from `Register`. I accept that, because the two messages differ: one says the tuning block stopped partway, the other says the tab is missing settings. Swallowing inside the delegate would be quieter, but it would change behaviour whenever the call is deferred.

For `Register` itself, the empty catch becomes `catch (Exception e)` with a `LogWarning` that includes the exception text. That keeps the stack trace and the exact setting that failed. A `LogInfo` after `AllSettings` returns confirms the tab was registered with its settings, and a `LogDebug` before the buttons marks the start. I keep the buttons outside the try, as they are now. The comment above the try currently says the exception is swallowed. It becomes "logged and then swallowed", so it stays true.

I want a log source of the class's own rather than reaching for some logger on `Plugin`. There probably is one there, but I have no grounds to assume its name or access level. `BepInEx.Logging.Logger.CreateLogSource` comes from the library the file already imports, and a source named "CargoZipline.Menu" makes these lines easy to filter from the rest of the mod's output. I spell out the full name at the call, because a bare `Logger` could clash with some other type in scope. `ManualLogSource` comes in through a new `using BepInEx.Logging;`. The field is a static readonly on `MenuHooks`, so it is only created when the class is first touched. That is `Register`, which keeps the class's stated aim of touching nothing until `Register` runs.

`ClearHere` currently sums `LineView.All.Count` and `PendingStakes.All.Count` into `n`, calls `Net.ClearWorld()`, and returns "cleared n on this game". The sum hides the split between lines and stakes, and a throw from `ClearWorld` leaves no record tied to the button. I take the two counts into separate locals before clearing and log them at info level. I keep `n` as their sum so the returned text is identical. `ClearWorld` gets a catch that logs an error with the count and rethrows, so callers see the same exception they see today. The comment about the count being taken before clearing still holds, and I extend it to say the split is logged.

Take an example: three strung lines and one pending stake. Today the button returns "cleared 4 on this game" and the log stays empty. Afterwards it returns the same "cleared 4 on this game", and the log gains "Clearing 3 line(s) and 1 stake(s) from the menu". Now suppose the third tuning setting, "Shortest line (m)", throws. Today the tab shows the first two tuning entries and none after them, silently. Afterwards the same two entries show, and the log carries the fold's warning plus, if the fold ran synchronously, `Register`'s warning, both with the exception text.

I leave `NotInGame` and `NoLines` without logging on purpose. They are availability checks that the menu probably polls whenever it redraws, so logging there would flood the output with "join a game first" every frame. Their return strings already serve as the user-facing diagnostics. The spawn lambda also stays as it is, since I would have to assume the return type of `Registry.Spawn` to wrap it.

Testing this means checking that the settings order and every label are unchanged, and that the button texts are identical. A test should force a `MenuApi.Setting` call to throw and confirm three things: both buttons remain, one warning containing the exception appears, and no exception escapes `Register`. Clearing with zero lines and one stake should log "0 line(s) and 1 stake(s)" and return "cleared 1 on this game". A `ClearWorld` that throws should produce an error line and still propagate the exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Logging;
 using GameNetcodeStuff;
 using ModMenu;
 
@@ -20,16 +21,27 @@
     {
         internal const string ModMenuGuid = "example.lethalcompany.modmenu";
         private const string Tab = "Cargo Zipline";
+        // Own log source, so menu messages are easy to pick out from the rest of the mod's.
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("CargoZipline.Menu");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Register()
         {
             // The two buttons first; the tuning follows behind its own fold.
+            Log.LogDebug("Adding buttons to the '" + Tab + "' tab");
             MenuApi.Button(Tab, "Spawn zipline kit", () => Registry.Spawn(Player()), true, true, NotInGame, null);
             MenuApi.Button(Tab, "Clear lines here", ClearHere, false, false, NoLines, null);
-            // Any exception while adding settings is swallowed, so the buttons added above stay
-            // usable.
-            try { AllSettings(); } catch (Exception) { }
+            // Any exception while adding settings is logged and then swallowed, so the buttons
+            // added above stay usable.
+            try
+            {
+                AllSettings();
+                Log.LogInfo("Menu tab '" + Tab + "' registered with its settings");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Menu tab '" + Tab + "' has its buttons but not all settings: " + e);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,16 +52,26 @@
             MenuApi.Setting(Tab, Plugin.Volume, "Volume", false, "yours alone", null);
             MenuApi.Tuning(delegate
             {
-                MenuApi.Setting(Tab, Plugin.Price, "Store price", true, "credits; from the next lobby you host", null);
-                MenuApi.Setting(Tab, Plugin.MaxLength, "Longest line (m)", true, null, null);
-                MenuApi.Setting(Tab, Plugin.MinLength, "Shortest line (m)", true, null, null);
-                MenuApi.Setting(Tab, Plugin.Sag, "Cable sag", true, "share of the length", null);
-                MenuApi.Setting(Tab, Plugin.TopSpeed, "Top speed (m/s)", true, null, null);
-                MenuApi.Setting(Tab, Plugin.CrankSpeed, "Crank speed (m/s)", true, null, null);
-                MenuApi.Setting(Tab, Plugin.Gravity, "Downhill pull", true, null, null);
-                MenuApi.Setting(Tab, Plugin.CargoSpeed, "Cargo speed (m/s)", true, null, null);
-                MenuApi.Setting(Tab, Plugin.GraceSeconds, "No fall damage grace (s)", true, null, null);
-                MenuApi.Setting(Tab, Plugin.NoiseRange, "Noise range (m)", true, null, null);
+                try
+                {
+                    MenuApi.Setting(Tab, Plugin.Price, "Store price", true, "credits; from the next lobby you host", null);
+                    MenuApi.Setting(Tab, Plugin.MaxLength, "Longest line (m)", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.MinLength, "Shortest line (m)", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.Sag, "Cable sag", true, "share of the length", null);
+                    MenuApi.Setting(Tab, Plugin.TopSpeed, "Top speed (m/s)", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.CrankSpeed, "Crank speed (m/s)", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.Gravity, "Downhill pull", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.CargoSpeed, "Cargo speed (m/s)", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.GraceSeconds, "No fall damage grace (s)", true, null, null);
+                    MenuApi.Setting(Tab, Plugin.NoiseRange, "Noise range (m)", true, null, null);
+                }
+                catch (Exception e)
+                {
+                    // Logged here too, in case the fold is built outside Register's try; rethrown so
+                    // the outcome is unchanged.
+                    Log.LogWarning("Tuning settings for '" + Tab + "' stopped partway: " + e);
+                    throw;
+                }
             });
         }
 
@@ -77,9 +99,20 @@
         private static string ClearHere()
         {
             // The count is taken before Net.ClearWorld runs, so the message reports what was up at
-            // the moment of the press.
-            int n = LineView.All.Count + PendingStakes.All.Count;
-            Net.ClearWorld();
+            // the moment of the press; the split between lines and stakes goes to the log.
+            int lines = LineView.All.Count;
+            int stakes = PendingStakes.All.Count;
+            int n = lines + stakes;
+            Log.LogInfo("Clearing " + lines + " line(s) and " + stakes + " stake(s) from the menu");
+            try
+            {
+                Net.ClearWorld();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Clearing " + n + " from the menu failed: " + e);
+                throw;
+            }
             return "cleared " + n + " on this game";
         }
     }
